The core manager always injects a loopback clash_api controller, and its own comment says this is so the app can read selection and traffic. Only the selection can actually be read today. Nothing exposes how many bytes the core has moved or how many connections it holds.

The manager should offer a traffic reading with upload and download totals and the open-connection count. It should report "no reading" when the core is down or not ready, rather than a false zero. Because the totals restart with every new core, callers must be able to tell which core a reading came from, so they never compute a delta across a restart.

The manager starts sing-box and rewrites every config it can parse so that `experimental.clash_api` is pinned to `127.0.0.1:ClashPort`. The comment on `WriteConfig` says this is for selection and traffic. The only reader, though, is `SelectedAsync`, which fetches `/proxies` and extracts the `now` member of the `proxy` group. The traffic side of that promise has no method, so every consumer that wants byte counts would have to talk to the controller itself and duplicate the loopback address.

The controller already serves what is needed. `/connections` returns an object with `uploadTotal` and `downloadTotal` counters and a `connections` array. I want one method on the manager that fetches it and returns a small value: up bytes, down bytes, connection count. It should reuse the existing `Http` client with its 3-second timeout and the `ClashApi` base, just as `SelectedAsync` does.

One awkwardness in `SelectedAsync` I do not want to copy is the fallback. On any failure it returns `("", "tun")`, and its own comment admits callers cannot tell that apart from a real answer. For traffic, a fallback of zeros would be worse, because it looks exactly like an idle core. So the new method returns a nullable snapshot. Null covers three cases: the core is not running, the request or parse failed, or the core changed underneath the request. It does this without throwing, keeping the same "caller retries" contract.

The second real issue is that the counters belong to one sing-box process. Every `Start` kills the old process and launches a new one, and that new one counts from zero again. A reporter polling totals to compute a rate would, after a restart, subtract a large old total from a small new one and get a negative delta. The file already has a concept that names exactly this: `_gen`, bumped under `_logLock` in `Start`, which ties pipe callbacks to the process they came from. I expose it read-only as `Generation`, taking the same lock, and stamp it into each snapshot. A caller then only takes a delta between two snapshots with equal `Generation`.

I read the generation before the request and again after parsing. If they differ, a `Start` ran while the HTTP call was in flight, and I cannot know which core answered, so I return null. In practice the old controller usually stops answering once it is killed, but the check is cheap and removes the ambiguity. I considered instead clearing some stored baseline inside `Start`. That would push rate logic into the manager, though, when its job is to run the core and report facts about it, so the stamp is the smaller and more honest choice.

Parsing is defensive in the same spirit as the rest of the file. If the root is not an object, the result is null. A `connections` member that is missing, or that is JSON `null` (which the controller may send when nothing is open), counts as 0 rather than failing. The totals go through a small helper that accepts only a JSON number fitting in an `Int64` and otherwise reads 0. That way one odd field does not throw away the whole reading while the other fields are fine. Anything thrown, including `JsonException` or `HttpRequestException`, lands in the catch and yields null.

For an example, suppose the controller answers `{"uploadTotal":2048,"downloadTotal":1048576,"connections":[{…},{…}]}` while the core from the third start is running. The new method returns `CoreTraffic(Up: 2048, Down: 1048576, Connections: 2, Generation: 3)`. Today no member of the manager yields any of these numbers. With `"connections":null` and the same totals, the reading has `Connections: 0`. If `Stop` has run and `_proc` is null, `IsRunning` is false and the method returns null immediately, without touching the network.

Nothing existing changes behaviour. `SelectedAsync`, `WriteConfig`, `Start`, `Stop` and `DeathReason` keep their code. The reporter's calls to `ReadConfig`, `WriteConfig`, `Start`, `IsRunning` and `DeathReason` compile and behave as before. `ClashPort` and the pinned controller address stay as they are, so no config format or port assumption moves. The new record struct is nested in the class, so it adds no file. Two comments need touching. The `_gen` comment now describes only pipe callbacks, so I extend it to say traffic readings carry the generation too. The class summary gets a sentence saying selection and traffic are read back over the loopback controller.

`Generation` is read under `_logLock` because `_gen` is only ever written under that lock in `Start`. That lock is held only briefly by the pipe callbacks for a file append, so polling it from a timer is harmless. The property is also useful on its own, for a caller that wants to notice a restart.

A test should pin down the cases that matter. First, a well-formed `/connections` body maps to the right fields, with up and down not swapped. Second, null or absent `connections` gives 0. Third, a non-numeric total gives 0 for that field only. Fourth, the method returns null when the core is not running and when the controller is unreachable. Fifth, two readings taken across a `Start` carry different `Generation` values. The last one can be checked without a network by calling `Start` twice against a dummy executable and comparing `Generation`.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Runs sing-box.exe as a direct child process (sing-box needs admin for wintun; this app is already elevated).
 /// The config is written to config.json in the work directory (WriteConfig / ReadConfig).
+/// Selection and traffic are read back over the loopback clash_api (SelectedAsync / TrafficAsync).
 /// </summary>
 public sealed class SingBoxManager
 {
@@ -27,7 +28,15 @@
     private static readonly string ClashApi = "http://127.0.0.1:" + ClashPort;
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(3) };
 
+    /// <summary>One clash_api traffic reading: byte totals since the core started, open connections, and
+    /// the start generation the totals belong to (totals restart at zero with every new core).</summary>
+    public readonly record struct CoreTraffic(long Up, long Down, int Connections, int Generation);
+
     public bool IsRunning => _proc is { HasExited: false };
+
+    /// <summary>Number of the current start() call; it bumps on every Start, so a traffic delta must only
+    /// be taken between two readings of the same generation.</summary>
+    public int Generation { get { lock (_logLock) return _gen; } }
 
     /// <summary>Path of the sing-box log file (timestamps + stdout + stderr, rotated past 1 MB).</summary>
     public string LogPath => Path.Combine(_workDir, "core.log");
@@ -58,7 +67,8 @@
     private readonly Queue<string> _tail = new();
     private readonly object _logLock = new();
     // a process belongs to exactly one start() call: its pipe callbacks carry the generation and a
-    // late tail from a previous core cannot land in the new core's buffer (see OnCoreLine(line, gen))
+    // late tail from a previous core cannot land in the new core's buffer (see OnCoreLine(line, gen));
+    // traffic readings carry it too, since clash_api totals restart with each core
     private int _gen;
     private const long LogCap = 1_000_000;
     private const int TailLines = 12;
@@ -227,4 +237,30 @@
         return ("", "tun");
     }
 
+    /// <summary>Current traffic totals from clash_api, or null if the core is down, not ready yet, or was
+    /// restarted while the reading was in flight.</summary>
+    public async Task<CoreTraffic?> TrafficAsync()
+    {
+        if (!IsRunning) return null;
+        var gen = Generation;
+        try
+        {
+            var json = await Http.GetStringAsync(ClashApi + "/connections");
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return null;
+            var conns = root.TryGetProperty("connections", out var list) && list.ValueKind == JsonValueKind.Array
+                ? list.GetArrayLength() : 0;
+            // A Start during the request means the totals may come from either core; drop the reading.
+            if (Generation != gen) return null;
+            return new CoreTraffic(ReadTotal(root, "uploadTotal"), ReadTotal(root, "downloadTotal"), conns, gen);
+        }
+        catch { /* core not ready / busy — caller retries */ }
+        return null;
+    }
+
+    // clash_api totals are plain JSON numbers; a missing or non-integer field reads as 0
+    private static long ReadTotal(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n) ? n : 0;
+
 }
